When an account keeps retrying or keeps getting the same rejection, a page of its connector log can be the same line again and again, differing only in sequence number and time. That buries the few lines that explain the problem and makes the reply long for no gain. Let callers ask for neighbouring identical lines to come back as one row that says how many there were and when the run began. It must be opt-in: without it replies keep today's shape. Paging must still neither skip nor repeat lines, and the line limit and returned count keep counting log lines.

The reply is built by projecting every entry of rows into an object with seq, ts, level, origin, feature, function and message. There is one object per stored line and nothing looks at its neighbours. The tool describes itself as the place to find why an account failed to connect, dropped, or rejected something, and those are the situations in which a connector probably writes the same line over and over. With the default limit of 100, a page can then be a hundred objects that carry one fact.

Take five lines, newest first: seq 905, 904 and 903 all say the connection failed, 902 says something else, and 901 is the failure again, with level, origin, feature and function equal among the failures. Today that gives five row objects, returned is 5 and next_before_seq is 901. With folding on, I want three rows: seq 905 with repeats 3 and first_seq 903, then 902 with repeats 1, then 901 with repeats 1. returned stays 5 and next_before_seq stays 901.

Only neighbours fold. Grouping all equal messages on the page would be shorter still, but it would pull 901 up into the first row and lose the fact that something else happened in between. For someone reconstructing a disconnect, the order of events is the content. The cost is that a strict alternation of two messages does not fold at all. The level filter helps there when the two differ in level, because runs are formed from the rows that survive the filters, and two errors separated only by a filtered-out info line become neighbours.

What counts as the same line has to be strict. I compare Level, Origin, BaseFeature, Function and Message, which is every projected field except Seq and TsUtc. Comparing the message alone could merge a warning with an error, or a session line with a trading line, and the merged row could then state only one of the two. Messages that embed a changing number stay separate. Masking digits would catch more, but it could also hide a differing reject code, so I leave that out.

Paging is where this could go wrong. next_before_seq is taken from rows[^1].Seq, the oldest line kept on the page. A folded row shows the seq of its newest line, so deriving the cursor from the last row displayed would be a mistake. Suppose the limit is 3 and 905, 904 and 903 are equal: the single row shows seq 905, and continuing below 905 would serve 904 and 903 again. So rows stays as the flat list, the cursor keeps coming from it and is 903 here, and the runs live in a separate list of index pairs. The header comment, which calls the cursor the seq of the last row returned, has to say oldest line instead.

A run can cross a page boundary. If 902 is also the same failure, the next page opens with a new run that starts at 902, and the caller sees two rows for one stretch. Reading on until the run ends would fix that, but it would make the limit mean something different and could read a great deal for one noisy account. I accept the split. The limit goes on meaning lines read, as its description says, and a caller who wants a longer view can ask for up to 1000 and get a compact answer if the lines repeat.

returned stays rows.Count for the same reason. It could count the folded rows, but the caller can already count those, whereas the number of lines behind them would otherwise have to be summed from repeats. Keeping it also leaves more alone, since that compares rows.Count with page.Rows.Count to tell whether the age cutoff removed anything. Folding runs after the cutoff, so first_ts never points at a line older than the window the caller asked for.

The default shape should not change, so I don't add repeats, first_seq and first_ts to ordinary rows. That means two projections with different anonymous types, and the conditional needs a common type, hence the cast to object on the first branch. Json.Of already takes an anonymous object, so I expect it to serialise by runtime type, but the folded output should be checked once for that. The new parameter goes last with a default of false, so existing arguments keep their positions. The host registers the class through WithTools, and that registration needs no change; clients will see one more optional argument and a slightly longer description.

Empty input needs no special branch. With no rows the loop adds no runs, the folded projection is an empty list, next_before_seq is null and the note is chosen as before. A single row gives one run whose newest and oldest index are both 0, so repeats is 1 and first_seq equals seq. I keep those fields on unrepeated rows too, so that a caller who asks for folding gets one shape throughout.

A test should pin the five-line example with folding on and off, including that the plain reply has no extra fields. It should also cover two lines with equal messages but different levels staying apart, and a page that ends inside a run, where following next_before_seq yields each stored line exactly once when repeats is summed over the pages. One case with sinceMinutes cutting through a run should confirm that repeats and first_ts cover only the lines inside the window.

@@ -3,7 +3,9 @@
  * from a name or id and keyed by its ITAID. The level and origin filters become the arrays that
  * ReadTcLogs takes, and the sink applies them along with the text filter and the seq cursor. The
  * age filter runs afterwards, in memory, on the page already read. Paging works through
- * next_before_seq, which is the Seq of the last row returned and is passed back as beforeSeq.
+ * next_before_seq, which is the Seq of the oldest line returned and is passed back as beforeSeq.
+ * With foldRepeats, neighbouring lines that differ only in Seq and time are folded into one row
+ * after all filters have run. Folding changes how the page is shown, not which lines it covers.
  */
 using System.ComponentModel;
 using HFTTrader.Core;
@@ -26,7 +28,7 @@
     [McpServerTool(Name = "account_logs", Title = "Connector logs", ReadOnly = true, Idempotent = true, OpenWorld = false)]
     [Description("Read an account's connector log (MELRORO's own lines, captured to the capture database) — "
         + "the place to find why an account failed to connect, dropped, or rejected something. Newest "
-        + "first; page with before_seq.")]
+        + "first; page with before_seq. Runs of the same line can be folded into one row each.")]
     public string AccountLogs(
         [Description("Account name or id.")] string account,
         [Description("Lowest level: DEBUG, INFO, WARN, ERROR or FATAL. Default INFO.")] string? minLevel = null,
@@ -34,7 +36,10 @@
         [Description("Only lines containing this text.")] string? contains = null,
         [Description("Only lines from the last N minutes.")] int? sinceMinutes = null,
         [Description("Continue below this seq (from a previous page's next_before_seq).")] long? beforeSeq = null,
-        [Description("Max lines, 1–1000. Default 100.")] int limit = 100)
+        [Description("Max lines, 1–1000. Default 100.")] int limit = 100,
+        [Description("Fold neighbouring lines that differ only in seq and time into one row, shown as the newest "
+            + "line plus repeats, first_seq and first_ts. limit and returned still count lines. Default false.")]
+        bool foldRepeats = false)
     {
         var a = Resolve.Account(_store, account);
         long itaid = TcAccountStore.Itaid(a);
@@ -67,6 +72,26 @@
         // DateTime.UtcNow.
         var rows = page.Rows.Where(r => !since.HasValue || r.TsUtc >= since.Value).ToList();
 
+        // Each run is a pair of indexes into rows. Rows are newest first, so Newest is the lower
+        // index. Only neighbours are folded, which keeps the order of events readable. The list
+        // stays empty when foldRepeats is off.
+        var runs = new List<(int Newest, int Oldest)>();
+        for (var i = 0; foldRepeats && i < rows.Count; i++)
+        {
+            if (i > 0 && SameLine(i - 1, i))
+                runs[^1] = (runs[^1].Newest, i);
+            else
+                runs.Add((i, i));
+        }
+
+        // Everything a row shows except its seq and time.
+        bool SameLine(int x, int y) =>
+            rows[x].Level == rows[y].Level
+            && rows[x].Origin == rows[y].Origin
+            && rows[x].BaseFeature == rows[y].BaseFeature
+            && rows[x].Function == rows[y].Function
+            && rows[x].Message == rows[y].Message;
+
         // more stays true only if no row was cut by the age filter. Once the cutoff has dropped a
         // line, further pages are reported as unneeded. When no rows remain, next_before_seq is
         // null, and the note uses AnyForAccount to tell an empty filter result from an account
@@ -74,22 +99,38 @@
         return Json.Of(new
         {
             account = a.Name,
+            // returned counts log lines even when they are folded, and next_before_seq is the seq
+            // of the oldest line, so the next page starts below the whole of the last run.
             returned = rows.Count,
             more = page.More && (since is null || rows.Count == page.Rows.Count),
             next_before_seq = rows.Count > 0 ? rows[^1].Seq : (long?)null,
             note = rows.Count == 0
                 ? (page.AnyForAccount ? "no lines match the filter" : "this account has not logged anything yet")
                 : null,
-            rows = rows.Select(r => new
-            {
-                seq = r.Seq,
-                ts = r.TsUtc,
-                level = r.Level,
-                origin = r.Origin,
-                feature = r.BaseFeature,
-                function = r.Function,
-                message = r.Message,
-            }).ToList(),
+            rows = foldRepeats
+                ? (object)runs.Select(run => new
+                {
+                    seq = rows[run.Newest].Seq,
+                    ts = rows[run.Newest].TsUtc,
+                    repeats = run.Oldest - run.Newest + 1,
+                    first_seq = rows[run.Oldest].Seq,
+                    first_ts = rows[run.Oldest].TsUtc,
+                    level = rows[run.Newest].Level,
+                    origin = rows[run.Newest].Origin,
+                    feature = rows[run.Newest].BaseFeature,
+                    function = rows[run.Newest].Function,
+                    message = rows[run.Newest].Message,
+                }).ToList()
+                : rows.Select(r => new
+                {
+                    seq = r.Seq,
+                    ts = r.TsUtc,
+                    level = r.Level,
+                    origin = r.Origin,
+                    feature = r.BaseFeature,
+                    function = r.Function,
+                    message = r.Message,
+                }).ToList(),
         });
     }
 }
